When a component exists but is not of the type parameter the caller asked for, both GetComponent lookups and GetComponentsOfType (and so GetDefaultComponentOfType) let a bare InvalidCastException escape. If the component is null and the type is a value type, a NullReferenceException escapes instead. Neither says which component was wrong.

These lookups should fail with SpcfComponentTypeMismatchException, with an underlying message giving the component name, the requested type and what was found. GetRemoteComponent should keep answering a wrong type with SpcfClassCastException, and should do so for the null case too. Lookups that succeed today must not change.

The weakness is in the last step of each lookup. The single-name GetComponent asks the context for the object and then does a plain `(T)component`. Its own comment admits that a component that is not a T raises InvalidCastException and that nothing in the method catches it. So a configuration mistake, which is the most ordinary way to get a wrong type out of a container, surfaces as a runtime cast failure rather than as an exception of this factory.

The overload that takes requiredType is more awkward still, because its documentation promises SpcfComponentTypeMismatchException when the actual type does not match the required one. Spring does check requiredType, but the cast to T comes afterwards, and the two types are independent arguments. If they disagree, Spring is satisfied and the cast still fails with InvalidCastException. The caller gets the documented exception for one kind of mismatch and an undocumented one for the other.

GetComponentsOfType has the same gap with less to go on. It converts each dictionary value inside the loop with `(T)de.Value`, outside the try, and the comment there says the failure is an InvalidCastException rather than a factory exception. With many entries in the map, a cast error that names only types leaves the reader guessing which definition is at fault, although the key is right there in the same statement.

A concrete case: the context holds a string under the name "port", and a caller writes `GetComponent<int>("port")`. Under the present lines GetObject returns the string, the unboxing cast fails, and InvalidCastException leaves the method. Under the new lines the same call gives SpcfComponentTypeMismatchException wrapping a Spring exception whose message reads "Component 'port' was requested as System.Int32 but is of type System.String." That sentence is enough to find the bad entry.

The second case is `GetComponent<Uri>("port", typeof(String))`. Spring accepts the object, since it really is a string, and today the cast to Uri then throws InvalidCastException. With the change it ends in the mismatch exception, and the message gives System.Uri as the requested type, because T is what the object failed against. When requiredType itself is not met, the exception still comes from Spring's own check and goes through the existing handling, so I leave that path alone.

There is a smaller variant of the same problem. Casting a null object to a reference type simply yields null, but unboxing null to a value type throws NullReferenceException, not InvalidCastException. Nothing in the cast itself guards against that. A null coming out of the context is probably rare, but if I only translate InvalidCastException, the odd case remains the most confusing one. I treat it as a mismatch as well, and the message then says the component "is null". A null asked for as a reference type keeps coming back as null.

I want one private helper that performs the cast and translates its failure, used in all three conversions. Repeating a catch clause in every method would work for the two GetComponent overloads, but the collection lookup needs it per entry, and the message would have to be built three times. The helper takes the name along with the object, which is exactly what InvalidCastException lacks.

An alternative the code itself suggests is to pass typeof(T) to the context's GetObject and let Spring do the checking. I decide against it. It would hand the decision to a different rule from the C# cast, and the two need not agree at the edges; unboxing an enum to its underlying integer type, for example, is allowed by the cast but would not pass a plain assignability test. Attempting the same cast and translating only its failure guarantees that whatever converts today still converts. It also would not help the overload where requiredType already occupies that argument.

For the same reason I do not test with `is` before casting. The cast stays the only judge, and the catch clauses surround nothing except that cast, so catching NullReferenceException there cannot hide a fault raised while the context is creating an object.

For the exception itself I build Spring's ObjectNotOfRequiredTypeException with my message and the original failure as its cause, and hand it to SpcfComponentTypeMismatchException. The context signals its own mismatches with that Spring type, so a consumer looking at the inner exception probably finds the same kind of object in either case, and the cast failure stays reachable further down the chain. The conversion in the GetComponent overloads stays inside their try blocks. The clauses there deal with Spring exceptions, and the factory's mismatch exception is probably not derived from one, so it should pass straight through; that base class is worth a quick check.

GetRemoteComponent is the place where this could cause harm by accident. It maps InvalidCastException to SpcfClassCastException, and it obtains its object through GetComponent. Once GetComponent stops throwing InvalidCastException for a wrong T, that clause no longer sees the failure, and remote callers would suddenly receive a different exception. I therefore give the method a clause for the mismatch that throws the same SpcfClassCastException. The InvalidCastException clause has to stay, because it still covers a component that is not a proxy. The one difference there is the null case with a value type, which now also ends in SpcfClassCastException instead of a NullReferenceException.

The visible change for callers is the exception type in the other lookups. Anyone who catches InvalidCastException around GetComponent or GetComponentsOfType no longer catches this failure, and GetDefaultComponentOfType shares it because it reads through the collection lookup. That is the point of the work, but a search for such handlers across the program is still needed. The application context code constructs this factory from a file or a stream and calls ToSpecific on it; none of that involves the conversions, so it is unaffected.

The comments need care as well. Two of them state outright that InvalidCastException comes out, which becomes false, and the one on the requiredType overload should say where a disagreement between T and requiredType ends up. I also document the exception on the methods that newly throw it, so the promise is written next to the signature and not only in the helper.

Tests should pin the wrong-type case for each of the three conversions, checking the exception type and that the component name and both type names appear in the inner exception's message. One test should use a requiredType the object satisfies together with a T it does not. Another should cover null with a value type and null with a reference type, the latter still returning null. For GetRemoteComponent, a component of the wrong T and one that is not a proxy should both give SpcfClassCastException. Finally, an ordinary successful lookup through each path should return the same instance the context holds.

@@ -91,6 +91,8 @@
         /// <param name="name">Component name.</param>
         /// <returns>The component.</returns>
         /// <exception cref="SpcfComponentNotFoundException">If the component does not exist.</exception>
+        /// <exception cref="SpcfComponentTypeMismatchException">If the component exists but cannot
+        /// be returned as a T.</exception>
         public override T GetComponent<T>(String name) 
         {
             AssertInit();
@@ -98,9 +100,9 @@
             try
             {
                 Object component = mPlatformSpecific.GetObject(name);
-                // A component that is not a T raises InvalidCastException here. It is not caught
-                // in this method, so it propagates unchanged.
-                return (T)component;
+                // A component that is not a T is reported as SpcfComponentTypeMismatchException,
+                // with its name in the message.
+                return ConvertComponent<T>(name, component);
             }
             catch (Spring.Objects.Factory.NoSuchObjectDefinitionException e)
             {
@@ -121,7 +123,8 @@
         /// <returns>The component.</returns>
         /// <exception cref="SpcfComponentNotFoundException">If the component does not exist.</exception>
         /// <exception cref="SpcfComponentTypeMismatchException">If the component’s type 
-        /// (actual) does not match the type (required) of the given component.</exception>
+        /// (actual) does not match the type (required) of the given component, or if the
+        /// component cannot be returned as a T.</exception>
         public override T GetComponent<T>(String name, Type requiredType) 
         {
             AssertInit();
@@ -130,9 +133,9 @@
             try
             {
                 // Spring checks requiredType itself. The cast to T can still fail if T differs
-                // from requiredType.
+                // from requiredType, and ConvertComponent reports that as a type mismatch too.
                 Object component = mPlatformSpecific.GetObject(name, requiredType);
-                return (T)component;
+                return ConvertComponent<T>(name, component);
             }
             catch (Spring.Objects.Factory.NoSuchObjectDefinitionException e)
             {
@@ -155,6 +158,8 @@
         /// <param name="requiredType">Require type.</param>
         /// <returns>Component Map</returns>
         /// <exception cref="SpcfComponentFactoryException">If fail to get the components.</exception>
+        /// <exception cref="SpcfComponentTypeMismatchException">If one of the components found
+        /// cannot be returned as a T.</exception>
         public override SpcfMap<String, T> GetComponentsOfType<T>(Type requiredType) 
         {
             AssertInit();
@@ -169,12 +174,14 @@
             {
                 throw new SpcfComponentFactoryException(e);
             }
-            // The conversion runs outside the try, so a value that is not a T fails with
-            // InvalidCastException rather than a factory exception.
+            // T may differ from requiredType, so each value is converted on its own. The first
+            // one that is not a T ends the lookup with SpcfComponentTypeMismatchException.
+            // GetDefaultComponentOfType reads through this method and fails the same way.
             SpcfMap<String, T> map = SpcfFactory.Instance.CreateHashMap<String, T>(componentMap.Count);
             foreach (System.Collections.DictionaryEntry de in componentMap)
             {
-                map.Add((String)de.Key, (T)de.Value);
+                String componentName = (String)de.Key;
+                map.Add(componentName, ConvertComponent<T>(componentName, de.Value));
             }
             return map;
         }
@@ -275,6 +282,12 @@
                     proxy.Node = node;
                 }
             }
+            catch (SpcfComponentTypeMismatchException)
+            {
+                // GetComponent reports a component that is not a T this way. Callers of this
+                // method get the same exception as for a component that is not a proxy.
+                throw new SpcfClassCastException();
+            }
             catch(InvalidCastException )
             {
                 throw new SpcfClassCastException();
@@ -294,6 +307,55 @@
             return mPlatformSpecific;
         }
 
+        /// <summary>
+        /// Casts an object taken from the context to the type the caller asked for.
+        /// </summary>
+        /// <typeparam name="T">Component type.</typeparam>
+        /// <param name="name">Component name, used in the failure message.</param>
+        /// <param name="component">The object the context returned. It may be null.</param>
+        /// <returns>The component as a T.</returns>
+        /// <exception cref="SpcfComponentTypeMismatchException">If the component is not a T, or if
+        /// it is null and T is a value type.</exception>
+        private static T ConvertComponent<T>(String name, Object component)
+        {
+            try
+            {
+                return (T)component;
+            }
+            catch (InvalidCastException e)
+            {
+                throw CreateTypeMismatch(name, typeof(T), component, e);
+            }
+            catch (NullReferenceException e)
+            {
+                // Unboxing null to a value type fails this way, not with InvalidCastException.
+                throw CreateTypeMismatch(name, typeof(T), component, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a component that cannot be returned as the requested type.
+        /// </summary>
+        /// <param name="name">Component name.</param>
+        /// <param name="requestedType">The type the caller asked for.</param>
+        /// <param name="component">The object the context returned. It may be null.</param>
+        /// <param name="cause">The failure raised by the cast.</param>
+        /// <returns>The exception to throw.</returns>
+        private static SpcfComponentTypeMismatchException CreateTypeMismatch(
+            String name, Type requestedType, Object component, Exception cause)
+        {
+            String found = "null";
+            if (component != null)
+            {
+                found = "of type " + component.GetType().FullName;
+            }
+            String message = "Component '" + name + "' was requested as "
+                + requestedType.FullName + " but is " + found + ".";
+            // Wrapped in the exception type Spring uses for its own requiredType check.
+            return new SpcfComponentTypeMismatchException(
+                new Spring.Objects.Factory.ObjectNotOfRequiredTypeException(message, cause));
+        }
+
         private void AssertInit()
         {
             if (mPlatformSpecific == null)
